The order confirmation handler spells out the same long locked-splash call twice and has two near-identical background-run branches. A future tweak to one copy could easily miss the other. Each should be stated once, with the same splash texts, locking and document processing as today.

The handler shows a splash twice, once before the picker loads and once before the documents are processed. Both calls pass eight arguments, and seven of them match: the grid options, the four booleans, resource 14725 and ParentFormState.Locked. Only the second resource id differs, 391333 the first time and 391368 the second. That one meaningful difference is buried in a long line, and nothing keeps the rest in step. The processing step has the same shape: an if/else whose branches both await Task.Run on a new Action and differ only in the method on context.

I want the shared splash arguments held in one place inside the handler, taking just the message id. A delegate local to the method is enough, because both uses are here. A private method would add a member to a partial class for the sake of one handler. The delegate has to read reportGrid.Options and look up the strings when it is invoked, not when it is created, so that the second splash still uses whatever is current after the dialog closes. A lambda body does that.

For the processing step I pick the Action first and await once. With hasDocuments true, the present lines run SendOrderDocuments through Task.Run; the new lines choose that same method and run it the same way. With false, both give AddOrderDocuments. Each arm of the conditional builds its Action explicitly, since bare method groups have no common type for older compilers to infer. The comment about leaving and resuming on the UI thread sits in the send branch today although it holds for both, so it moves to the single await and says so.

RefreshOrders and CloseSplash still follow the await, and an exception from either method still surfaces at that await. A test, if the form can be driven at all, should pin that the splashes ask for 391333 and then 391368, and that each value of hasDocuments runs only its own method. The constructors that other code uses are unaffected.

@@ -35,7 +35,11 @@
                     ? context.Dtos.First().Documents
                     : Enumerable.Empty<int>();
 
-                SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(391333), false, false, ParentFormState.Locked);
+                // Both splashes lock the parent form and differ only in their message.
+                Action<int> showLockedSplash = messageId => SplashHelper.ShowSplashForm(
+                    reportGrid.Options, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(messageId), false, false, ParentFormState.Locked);
+
+                showLockedSplash(391333);
 
                 using (DocumentPickerForm dialogContext = new DocumentPickerForm())
                 {
@@ -51,18 +55,14 @@
                     context.DocumentIds = dialogContext.GetAllPickerIds().ToList();
                 }
 
-                SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(391368), false, false, ParentFormState.Locked);
+                showLockedSplash(391368);
 
-                if (hasDocuments)
-                {
-                    // This runs off the UI thread, and RefreshOrders resumes on the UI thread
-                    // after the await.
-                    await Task.Run(new Action(context.SendOrderDocuments));
-                }
-                else
-                {
-                    await Task.Run(new Action(context.AddOrderDocuments));
-                }
+                Action processDocuments = hasDocuments
+                    ? new Action(context.SendOrderDocuments)
+                    : new Action(context.AddOrderDocuments);
+                // Either path runs off the UI thread, and RefreshOrders resumes on the UI thread
+                // after the await.
+                await Task.Run(processDocuments);
 
                 RefreshOrders();
                 SplashHelper.CloseSplash(true);
